GetStatusIconName always ends the sprite name in "_jp", so the menu can only show the Japanese game status icons. A build with status icons drawn for another language has no way to reach them short of changing code. Callers should be able to ask GetStatusIconName for the icon name in a given Unity SystemLanguage, with the ending for each language set in the menu settings asset. A language the asset does not list should get the Japanese name. Existing calls that pass only the mode number must return exactly what they return today, and existing assets must keep working unchanged.

GetStatusIconName is the one member here that builds something instead of handing back a stored value. It joins mStatusIconDefault, the mStatusIcon entry for the mode and the literal "_jp". The first two parts come from the asset, so a designer can change them in the inspector. The third is written into the return statement, and it is the part that names a language. The asset therefore controls everything about the sprite name except the piece that has to vary when the game is shown in another language.

The comment beside that return gives a handy example: prefix "status_" with entry "free" gives "status_free_jp". If an artist adds a sprite called "status_free_en", no argument to the method and no setting of these three parts cleanly selects it. Writing the language into mStatusIcon does not help, because "free_en" would come out as "status_free_en_jp". The need is real, and it comes from that single literal.

I want the ending to be data and the language to be a choice made by the caller. SystemLanguage suits the choice, since UnityEngine is already the library this class is built on and the enum is what Application.systemLanguage reports. It also appears as a named dropdown in the inspector, so whoever fills in the asset picks a language by name and does not have to type a code that could be misspelled.

The tempting shortcut is to have the existing one-argument call read Application.systemLanguage itself. I reject that because it changes results behind the backs of callers. A device set to English would begin asking for a sprite that may not exist in the atlas, and a game with its own language option would be overruled by the device. The language has to be passed explicitly, and a call that passes none has to keep meaning Japanese.

Another possibility is one editable suffix field in place of the literal. That makes the ending configurable, but only one value at a time, so switching language would mean shipping a different asset or writing to a shared one at runtime. A list of pairs, each holding a language and its ending, covers several languages in one asset and needs no writes while the game runs.

I also consider a separate mStatusIcon array per language. It would work, but it repeats the per-mode names for every language and lets the copies drift apart in order or length. The present naming already splits cleanly into prefix, mode and ending, with only the ending tied to language, so replacing just that piece keeps one list of modes for every language.

The pairs go in a fifth serialized group, next to the existing ones for missions and courses. I do not put them among the status icon settings because a language's ending is not specific to one kind of icon, even though status icons are the only names using it for now. The header comment counts four groups and speaks of a fixed suffix, so both statements need to be corrected along with the code.

Existing assets have no data for the new group. I initialise the field with a new LanguageParameter and its SuffixList with an empty array, so an asset saved earlier should load with an empty list and not a null one. I keep "_jp" as a constant in code instead of a serialized default. That way the unchanged behaviour of old calls does not depend on how Unity fills in a value missing from an older asset.

With that in place the method splits in three. The one-argument GetStatusIconName passes the constant ending, the new two-argument form passes the ending looked up for the language, and both go through a private BuildStatusIconName that keeps the present body. The range check stays in one place this way. A mode number at or beyond the array length still logs the error and returns an empty string, whichever form is called. The message names GetStatusIconName, which is still the public method the caller used.

Take the comment's example with one pair in the asset, English with "_en". Today GetStatusIconName(0) returns "status_free_jp" if "free" is the first entry, and there is no call that asks for English at all. Afterwards GetStatusIconName(0) still returns "status_free_jp", while GetStatusIconName(0, SystemLanguage.English) returns "status_free_en". Passing SystemLanguage.French, which has no pair, returns "status_free_jp".

Falling back to the Japanese ending for an unlisted language is deliberate. Those are the sprites the current code asks for, so they are probably all present, and an icon in the wrong language is better than a blank space. It also means the asset only needs entries for languages that have art of their own. Japanese itself needs no entry, because the fallback already gives it the right ending.

A few data cases deserve a settled answer. If a language is listed twice, the first entry wins, which matches reading the list from the top. Two languages may share one ending, which is useful because SystemLanguage has Chinese, ChineseSimplified and ChineseTraditional as separate values and a project may have one set of art for them. An ending left blank is used as stored, giving a name with no ending. I document that rather than guess whether it is intentional.

On compatibility, DefineTable exposes this object through its MenuParameter property, and that type and its existing members keep their names. The new form is an overload with a different parameter count, so a call with a single int still binds to the same signature. CourseSelect_StatusNumName keeps returning its stored array. Whether those names also need language variants depends on the art, so I leave them alone and do not assume it.

A test should pin the one-argument result with an empty list and again with English listed, expecting the "_jp" name both times. It should then check a listed language, an unlisted one and a language listed twice with different endings. Last, it should pass a mode number equal to the array length together with a language and expect the empty string. Since the fields are private, the test probably has to fill them through SerializedObject or a small prepared asset.

@@ -1,8 +1,9 @@
 /*
- * Supplies menu tuning values and sprite or image names from an editor-made Unity asset. Four
- * serialized groups cover menu input, game status icons, mission icons and course selection, and
- * the public properties return their values as stored. Only GetStatusIconName does work of its
- * own, building a sprite name from a shared prefix, a per-mode entry and a fixed suffix.
+ * Supplies menu tuning values and sprite or image names from an editor-made Unity asset. Five
+ * serialized groups cover menu input, game status icons, mission icons, course selection and
+ * display languages, and the public properties return their values as stored. Only
+ * GetStatusIconName does work of its own, building a sprite name from a shared prefix, a per-mode
+ * entry and a suffix, which is "_jp" unless the asset lists another for the requested language.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     [Header("/=============コース関連===============/")]
     [SerializeField]
     private CourseSelectParameter m_CourseSelectParame;             //	コース関連
+    // Created here so that an asset saved before this group existed still has an empty list.
+    [Header("/=============言語関連===============/")]
+    [SerializeField]
+    private LanguageParameter m_LanguageParame = new LanguageParameter();   //	言語関連
 
 #pragma warning restore 0649 // SerializeFieldによるアサインの警告を無視
 
@@ -119,6 +124,38 @@
         public string m_MissionIcon_Vs;                 //	ミッションアイコンのVSの画像名
     }
 
+    //	言語の指定がない時や一覧にない時のスプライト名の末尾
+    private const string DefaultSuffix = "_jp";
+
+    //---------------------------
+    //  言語関連
+    //---------------------------
+    [System.Serializable]
+    private class LanguageParameter
+    {
+        /// <summary>
+        /// Only languages with sprites of their own need an entry; any other language uses
+        /// DefaultSuffix. Several languages may share the same suffix.
+        /// </summary>
+        [Header("言語ごとのスプライト名の末尾一覧")]
+        public LanguageSuffix[] SuffixList = new LanguageSuffix[0];    //	言語ごとのスプライト名の末尾一覧
+    }
+
+    //---------------------------
+    //  言語とスプライト名の末尾の組
+    //---------------------------
+    [System.Serializable]
+    private class LanguageSuffix
+    {
+        [Header("言語")]
+        public SystemLanguage Language;         //	言語
+        /// <summary>
+        /// Used as stored, including the underscore; a blank value gives a name with no suffix.
+        /// </summary>
+        [Header("スプライト名の末尾(例：_jp)")]
+        public string Suffix;                   //	スプライト名の末尾
+    }
+
     //	スライド角度の倍率
     public float SlideAngleMagnification
     {
@@ -154,6 +191,23 @@
 
     // ゲームステータスを表示するスプライトのパスを取得
     public string GetStatusIconName(int Num)
+    {
+        // Without a language the name is always the Japanese one, whatever the asset lists.
+        return BuildStatusIconName(Num, DefaultSuffix);
+    }
+
+    /// <summary>
+    /// Same as above, but with the suffix the asset lists for the given language. A language that
+    /// is not listed gets the Japanese name.
+    /// </summary>
+    // 指定した言語のゲームステータスを表示するスプライトのパスを取得
+    public string GetStatusIconName(int Num, SystemLanguage Language)
+    {
+        return BuildStatusIconName(Num, GetLanguageSuffix(Language));
+    }
+
+    // ゲームステータスを表示するスプライトのパスを組み立てる
+    private string BuildStatusIconName(int Num, string Suffix)
     {
         // A Num at or beyond the array length logs an error and returns an empty string instead of
         // indexing the array.
@@ -162,9 +216,9 @@
             Singleton<DebugManager>.Instance.DebugLogError("MenuSettingParameter(GetStatusIconName):配列オーバー");
             return string.Empty;
         }
-        // The name is prefix, per-mode entry and "_jp" joined; for example prefix "status_" with
-        // entry "free" gives "status_free_jp".
-        return m_GameStatusParameter.mStatusIconDefault + m_GameStatusParameter.mStatusIcon[Num] + "_jp";
+        // The name is prefix, per-mode entry and suffix joined; for example prefix "status_" with
+        // entry "free" and suffix "_jp" gives "status_free_jp".
+        return m_GameStatusParameter.mStatusIconDefault + m_GameStatusParameter.mStatusIcon[Num] + Suffix;
     }
 
     // プロフィール上の魚の画像名
@@ -255,4 +309,19 @@
         }
     }
 
+    // 言語に対応するスプライト名の末尾を取得
+    private string GetLanguageSuffix(SystemLanguage Language)
+    {
+        // The first matching entry wins, so a language repeated further down the list is ignored.
+        foreach (LanguageSuffix entry in m_LanguageParame.SuffixList)
+        {
+            if (entry.Language == Language)
+            {
+                return entry.Suffix;
+            }
+        }
+        // 一覧にない言語は日本語のスプライトを使う
+        return DefaultSuffix;
+    }
+
 }
